When the orders are sorted by driver status, drivers with equal priority are listed by office name and then by callsign, but both names are ranked by how long they are before their text counts. An office called "West" therefore comes ahead of "Airport", and callsign "B7" ahead of "A12", so a dispatcher scanning the list cannot predict where a name will be. Offices and callsigns should read alphabetically, with any number inside a name ranked by its value, so that "8" still precedes "15" and "A8" still precedes "A15". Priority order, and the place of orders without a driver, should stay as they are.

The tie-break in this comparer works on two strings, the driver's office name and then the callsign, and treats them the same way. It compares the two `Length` values first and looks at the text only when the lengths match. That is a cheap way to get numeric order out of strings of digits, and the comment beside the callsign key says as much: "8" has length 1 and "15" has length 2, so "8" goes first even though plain text would put "15" ahead.

The trick holds only while a name is nothing but digits without leading zeros. An office name is usually a word, and the length of a word says nothing a reader cares about. With equal priorities, "West" and "Airport" give 4 against 7, so `CompareTo` on the lengths is negative and "West" is listed first. The text comparison that would put "Airport" first is never reached. Every group of offices ends up ordered by word length, and alphabetically only within one length.

Callsigns that mix letters and digits suffer in a similar way. "B7" against "A12" is 2 against 3, so "B7" leads, although the letter ought to decide. "A8" against "A15" happens to come out right today, because the common prefix has the same length on both sides. I want to keep that second result and correct the first.

Simply dropping the length step is the obvious small fix, and it is wrong. Plain text comparison places "15" before "8", which is exactly what the length step was put there to avoid. Using plain text for offices and keeping length for callsigns would fix "West" and "Airport" but leave "B7" ahead of "A12", and an office name ending in a number would then sort its tens before its eights. Both keys need the same rule: letters compared as text, digits compared as numbers.

So I split each name into runs, where a run is a maximal stretch of digits or a maximal stretch of anything else, and compare the names run by run. `GetRunEnd` finds where a run stops, `CompareRuns` ranks two runs, and `CompareNames` walks both strings and stops at the first difference. Both keys call `CompareNames`, so they cannot drift apart. Text runs still go through the ordinary `CompareTo` on strings, the same call the present text step makes, so letters keep the collation they have now.

For "West" and "Airport" each name is a single text run, the text comparison decides, and "Airport" comes first. For "B7" and "A12" the first runs are "B" and "A", which puts "A12" first without looking at the digits. For "A8" and "A15" the first runs are equal and the second are 8 and 15, so "A8" stays ahead. For "8" and "15" there is just one digit run on each side, and the order is what it is today.

Parsing a digit run into an integer would be the natural way to get its value, but a callsign could in principle hold a long string of digits, and then a parse would overflow or need a fallback. Removing leading zeros and comparing the remaining lengths, then the remaining characters ordinally, gives the same answer for any length. It is the old length-before-text idea, confined to the one place where it is valid. A run made only of zeros trims to an empty string, which ranks below every other number, as zero should.

When one name has a digit run where the other has text, I rank the digits first by a fixed rule and do not hand the pair to the text comparison. A character such as a superscript two is not an ASCII digit, so it lands in a text run, and a culture-aware comparison may well place it between 2 and 3. Then 3 would precede 15 by value while 15 preceded the superscript by text, and the three could form a circle. A sort needs a consistent order, and the fixed rule guarantees one.

Leading zeros need a decision as well. "7" and "007" have equal value, but they are different names, and reporting a tie would let two distinct offices interleave by callsign. Once all runs match, the names are compared by total length and then by text, so "7" still precedes "007" as it does now. What does change is "007" against "15": today the lengths 3 and 2 put "15" first, and by value "007" comes first. That follows directly from ranking numbers by value.

An order without a driver keeps its empty names and its fallback priority of -100. An empty string has no runs, so the loop in `CompareNames` does not start, and the leftover-length check places it before any non-empty name. That matches the present length step, where 0 is less than anything else. Two empty names pass every check and return zero, so two driverless orders still tie. A null name, if a driver can have one, still fails on `Length` as it does today, and I leave that alone.

The orders panel passes a new instance of this class to `Sort` when its sort setting is Status. It relies on the parameterless constructor and on `Compare`, and neither changes shape. The user sees a different order only among orders whose priorities are equal. The header comment describes names as compared by length and then by text, which stops being true, so it has to be reworded together with the comment above the callsign key.

Tests should pin down the visible pairs: "Airport" before "West", "A12" before "B7", "A8" before "A15", "8" before "15", "007" before "15" and "7" before "007". Each pair should be checked in both directions, since a comparer that is not antisymmetric can still pass a one-way check. I would add a prefix case such as "North" before "North2", and a digit run longer than any integer type to prove that nothing is parsed. A last case should give two orders different priorities with names that point the other way, to show that the priority still wins.

@@ -1,7 +1,8 @@
 /*
  * Sorts orders in ascending order of a priority number taken from each order's driver, then breaks
- * ties by the driver's office name and then by callsign, comparing each name by length and then by
- * text. An order without a driver gets the fixed fallback priority and empty names. A null order
+ * ties by the driver's office name and then by callsign. Names are compared alphabetically, except
+ * that a number inside a name is ranked by its value, so "A8" goes before "A15" and "A15" before
+ * "B7". An order without a driver gets the fixed fallback priority and empty names. A null order
  * sorts before any non-null one.
  */
 using System;
@@ -20,6 +21,78 @@
         /// priority equals it.
         /// </summary>
         private const int _PRIORITY_ORDER_STATUS_OTHER = -100;
+
+        private static bool IsDigit(char _c)
+        {
+            return _c >= '0' && _c <= '9';
+        }
+
+        /// <summary>
+        /// Returns the index just past the run that starts at _nStart. A run is an unbroken stretch
+        /// of digits or an unbroken stretch of other characters.
+        /// </summary>
+        private static int GetRunEnd(string _s, int _nStart)
+        {
+            bool bDigits = IsDigit(_s[_nStart]);
+            int nEnd = _nStart + 1;
+            while (nEnd < _s.Length && IsDigit(_s[nEnd]) == bDigits)
+            {
+                nEnd++;
+            }
+            return nEnd;
+        }
+
+        /// <summary>
+        /// Compares two non-empty runs: digits go before text, text is compared as text, and digits
+        /// are compared by value without parsing, so a run of any length is safe.
+        /// </summary>
+        private static int CompareRuns(string _s1, string _s2)
+        {
+            bool bDigits1 = IsDigit(_s1[0]);
+            if (bDigits1 != IsDigit(_s2[0]))
+            {
+                return bDigits1 ? -1 : 1;
+            }
+            if (!bDigits1)
+            {
+                return _s1.CompareTo(_s2);
+            }
+
+            string sNumber1 = _s1.TrimStart('0');
+            string sNumber2 = _s2.TrimStart('0');
+            int nResult = sNumber1.Length.CompareTo(sNumber2.Length);
+            return nResult != 0 ? nResult : string.CompareOrdinal(sNumber1, sNumber2);
+        }
+
+        private static int CompareNames(string _s1, string _s2)
+        {
+            int nResult = 0;
+            int nPos1 = 0;
+            int nPos2 = 0;
+            while (nPos1 < _s1.Length && nPos2 < _s2.Length)
+            {
+                int nEnd1 = GetRunEnd(_s1, nPos1);
+                int nEnd2 = GetRunEnd(_s2, nPos2);
+                nResult = CompareRuns(_s1.Substring(nPos1, nEnd1 - nPos1), _s2.Substring(nPos2, nEnd2 - nPos2));
+                if (nResult != 0)
+                {
+                    return nResult;
+                }
+                nPos1 = nEnd1;
+                nPos2 = nEnd2;
+            }
+
+            // At least one name is used up here; a name with something left goes after it.
+            nResult = (_s1.Length - nPos1).CompareTo(_s2.Length - nPos2);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+
+            // All runs match, but names such as "7" and "007" are still different: shorter first.
+            nResult = _s1.Length.CompareTo(_s2.Length);
+            return nResult != 0 ? nResult : _s1.CompareTo(_s2);
+        }
 
         public int Compare(COrder _p1, COrder _p2)
         {
@@ -65,7 +138,7 @@
 
                     // The office name stays empty when there is no driver. Two orders that both
                     // lack a driver also share the fallback priority, so they compare as equal on
-                    // every key.
+                    // every key. An empty name goes before any non-empty one.
                     string sP1_OfficeName = "";
                     if (_p1.DriverForOrder != null)
                     {
@@ -77,12 +150,7 @@
                         sP2_OfficeName = _p2.DriverForOrder.OfficeName;
                     }
 
-                    nResult = sP1_OfficeName.Length.CompareTo(sP2_OfficeName.Length);
-                    if (nResult != 0)
-                    {
-                        return nResult;
-                    }
-                    nResult = sP1_OfficeName.CompareTo(sP2_OfficeName);
+                    nResult = CompareNames(sP1_OfficeName, sP2_OfficeName);
                     if (nResult != 0)
                     {
                         return nResult;
@@ -100,17 +168,10 @@
                         sP2_CallsignName = _p2.DriverForOrder.CallsignName;
                     }
 
-                    // Length comes before text, so callsign "8" (length 1) precedes "15" (length
-                    // 2) even though the text "15" would sort first.
-                    nResult = sP1_CallsignName.Length.CompareTo(sP2_CallsignName.Length);
-                    if (nResult != 0)
-                    {
-                        return nResult;
-                    }
-
-                    // This is the last key, and its value is returned as is, including zero for a
-                    // full tie.
-                    nResult = sP1_CallsignName.CompareTo(sP2_CallsignName);
+                    // Numbers are ranked by value, so callsign "8" precedes "15" even though the
+                    // text "15" would sort first. This is the last key, and its value is returned
+                    // as is, including zero for a full tie.
+                    nResult = CompareNames(sP1_CallsignName, sP2_CallsignName);
                     return nResult;
                 }
             }
